The equipment strengthen panel treats the five-times button as if it had no level limit. The comparison rows only show the next single level, so the player cannot see how far a five-times press can go. When money is short, the prompt asks for five steps' worth even if fewer levels remain. A press at maximum level can still send a request. Show the level and attribute a five-times press can reach at most, ask only for the levels that remain, and send nothing at maximum level. Prefabs without the new preview must keep working.

The panel offers two ways to strengthen a piece of equipment, but what it tells the player only covers one of them. The values it computes are for `level` and for one level higher, which fits the single press. The five-times press is sent as `ST_FIVE_TIMES`, and nothing on the panel says where that leads. The player has to multiply the attribute step by hand, and near the level limit even that gives the wrong answer.

The level limit is known here, because the refresh compares `EquipmentTool.GetMaxEquipmentStrengthenLevel()` with the current `StrengthenLevel` to switch the panel into its maximum state. The two click handlers never use that knowledge. They check the model, the equipment and the `canStrengthen` lock, then go straight to the cost. So the root cause is that the number of levels left is not a value the rest of the panel can ask for.

That gap shows up in two places in the handlers. At maximum level a press still sends a request as long as the cost check passes, and `FindCost` probably returns zero there if no further cost entry exists, which makes the check trivially true. The maximum state hides `normal_level`, and the buttons may well sit under it, but the handlers are public and GUIEquipmentDevelop calls both of them directly, so hiding a button is not a sufficient guard.

The second place is the shortage branch of the five-times handler. When the player cannot afford even one step, it builds a cost of `FindCost() * 5` and lets the check tool prompt for it. With two levels left, that asks for money that three of those steps can never use.

I want one small method that answers how many levels a five-times press can gain from a given level: the distance to the maximum, clamped between zero and five. The preview, the shortage amount, the click guard and the maximum-state test can all rest on it. Separate comparisons in each handler would be shorter at first, but they would repeat the limit in four places and leave room for them to disagree.

Take a maximum of 80, a current level of 77, a base attribute of 100, a step of 10 and a cost of 1000. Today the comparison gives 100 + 10 * 76 = 860 against 100 + 10 * 77 = 870, and it still does afterwards. The new preview takes min(5, 80 - 77) = 3 steps, so it shows level 80 and attribute 100 + 10 * 79 = 890. With 500 money, a five-times press today prompts for 5000; with the new rule it prompts for 3000.

Far from the limit the prompt does not move. At level 10 with the same figures there are 70 levels left, the clamp gives 5, and the shortage amount is 5000 as before. The preview then shows level 15 and attribute 100 + 10 * 14 = 240. At level 80 the step count is zero, so either handler stops before it checks cost, takes the lock or sends anything.

The attribute formula deserves its own method, since the preview needs it for a third level. The present code writes it twice, once with `level - 1` and once with `level`, which is the same rule applied to the current and the next level. A method that takes the level and uses `level - 1` gives identical results for both existing rows when it is called with `level` and `level + 1`, and the preview cannot drift away from them.

I choose plain `UILabel` fields for the preview rather than two more comparison rows. The old values are already on the panel, so only the reachable level and attribute are new information. The fields have to be bound in the prefab, and a prefab that has not been updated leaves them null. Each use therefore checks for null, so an unbound panel behaves as it does now apart from the click rules. Visibility belongs in `SetMaxLevelEnable`, next to the arrow and the new value, because the preview is meaningless at the same moment they are.

The preview has to follow the `level` argument and not always the model. GUIEquipmentDevelop refreshes with an old level first and with -1 later, probably around the success animation. If the rows show the old level while the preview is already counted from the new one, the panel contradicts itself for that moment. Whether the panel is in its maximum state still depends on the model's level, as it does today, so that part of the sequence does not change.

The preview is an upper bound, not a promise. The five-times handler lets the request through when `CanStrengthenOnce` is true, so a player with money for two steps can still press it, and the receiving side probably stops when the money runs out. I could cap the preview by money, but `FindCost` only gives the price of the current step, and later steps probably cost more. A guessed cap would look exact and be wrong, so I leave it at the level limit. The shortage amount keeps the same approximation, current price times steps.

The condition for sending a five-times request stays as it is: one affordable step is enough. Demanding the full price up front would take away something players can do today. I also keep sending `ST_FIVE_TIMES` when fewer than five levels remain. That already happens today, but it is still worth checking that the receiver stops at the maximum level.

Both handlers repeat the same sequence of locking, scheduling the reset after half a second and committing the request; only the type differs. Folding that into one method keeps the lock and the send together. The private `CheckCost` already takes a number of times but goes through `ItemTool`, while the handlers use `CostOrConditionCheckTool`. I point it at the tool the handlers use, so both keep the prompt they have now and the only thing that varies is the number of steps passed in.

A test should pin the step count at the edges: five when exactly five levels remain, one when one remains, zero at the maximum and zero if the level is somehow above it. It should check that neither handler commits anything or takes the lock at maximum level, that the shortage amount at 77 of 80 is three times the current cost, and that a refresh with both preview labels unbound completes. One more case should confirm that the two existing attribute values are the same as before for an ordinary level.

@@ -23,8 +23,15 @@
 
         public UILabel max_level_label;
 
+        //五次强化最多可达到的等级和属性预览, 可不绑定
+        public UILabel x5_level_val;
+        public UILabel x5_attr_val;
+
 
         public GameObject[] attr_anis;
+
+        //五次强化最多提升的级数
+        private const int X5_STEPS = 5;
 
         protected override void OnInitEventHandler()
         {
@@ -43,21 +50,46 @@
                 ConfCommonAttrSetPack conf = model.Equipment.EquipmentConf.basic_attr;
                 strengthen_attr.SetTitle(conf.AttrSetName);
 
-                int attr_val = (int)conf.attrset_count;
-                int old_value = attr_val + model.Equipment.EquipmentConf.strengthen_attr_val * (level - 1);
-                int new_value = attr_val + model.Equipment.EquipmentConf.strengthen_attr_val * level;
+                int old_value = GetStrengthenAttrVal(level);
+                int new_value = GetStrengthenAttrVal(level + 1);
 
                 this.strengthen_attr.SetOldVal(conf.GetAttrSetValue(old_value));
                 this.strengthen_attr.SetNewVal(conf.GetAttrSetValue(new_value));
 
-                int max_level = EquipmentTool.GetMaxEquipmentStrengthenLevel();
-                bool maxLevel = max_level <= this.model.Equipment.StrengthenLevel;
+                RefreshX5Preview(level);
+
+                bool maxLevel = FindStrengthenSteps(this.model.Equipment.StrengthenLevel) <= 0;
                 SetMaxLevelEnable(maxLevel);
                 if (maxLevel)
                 {
                     this.max_level_label.SetTextEx(this.model.Equipment.StrengthenLevel);
                 }
 
+            }
+        }
+        //指定强化等级对应的属性值
+        private int GetStrengthenAttrVal(int level)
+        {
+            int attr_val = (int)model.Equipment.EquipmentConf.basic_attr.attrset_count;
+            return attr_val + model.Equipment.EquipmentConf.strengthen_attr_val * (level - 1);
+        }
+        //从指定等级开始, 五次强化最多还能提升的级数, 满级时为0
+        private int FindStrengthenSteps(int level)
+        {
+            int left = EquipmentTool.GetMaxEquipmentStrengthenLevel() - level;
+            return Mathf.Clamp(left, 0, X5_STEPS);
+        }
+        private void RefreshX5Preview(int level)
+        {
+            int target = level + FindStrengthenSteps(level);
+            if (this.x5_level_val != null)
+            {
+                this.x5_level_val.text = string.Format("{0}", target);
+            }
+            if (this.x5_attr_val != null)
+            {
+                ConfCommonAttrSetPack conf = model.Equipment.EquipmentConf.basic_attr;
+                this.x5_attr_val.text = string.Format("{0}", conf.GetAttrSetValue(GetStrengthenAttrVal(target)));
             }
         }
         public void ShowSuccessAnis(bool active)
@@ -76,6 +108,14 @@
 
 
         private bool canStrengthen = true;
+        private bool CanClickStrengthen()
+        {
+            if (!canStrengthen || this.model == null || this.model.Equipment == null)
+                return false;
+
+            //已满级时不再发送强化消息
+            return FindStrengthenSteps(this.model.Equipment.StrengthenLevel) > 0;
+        }
         private bool CanStrengthenOnce()
         {
 
@@ -86,36 +126,33 @@
         public void OnClickStrengthenX1()
         {
             
-            if (this.model != null && this.model.Equipment != null && canStrengthen)
+            if (CanClickStrengthen() && CheckCost(1))
             {
-                var conf = ConfCost.NewConfCost(EGoodsType.GOODS_MONEY, this.FindCost() * 1,0);
-                if (CostOrConditionCheckTool.CheckCostAndCondition(conf, true))
-                {
-                    canStrengthen = false;
-                    Bean<TimeMan>.Instance.AddWaitTimeAction(.5f, OnResetStrengthenState, true);
-
-                    Bean<EquipmentMan>.Instance.CommitEquipmentStengthen(this.model.Equipment.uuid, TaskEquipmentStrengthen.StrengthenType.ST_NORMAL);
-                }
+                CommitStrengthen(TaskEquipmentStrengthen.StrengthenType.ST_NORMAL);
             }
         }
         public void OnClickStrengthenX5()
         {
-            if (this.model != null && this.model.Equipment != null && canStrengthen)
+            if (CanClickStrengthen())
             {
-                //锁定点击状态
+                //够强化一次就可以发送, 不够时按剩余可提升的级数提示
                 if(CanStrengthenOnce())
                 {
-                    canStrengthen = false;
-                    Bean<TimeMan>.Instance.AddWaitTimeAction(.5f, OnResetStrengthenState, true);
-
-                    Bean<EquipmentMan>.Instance.CommitEquipmentStengthen(this.model.Equipment.uuid, TaskEquipmentStrengthen.StrengthenType.ST_FIVE_TIMES);
+                    CommitStrengthen(TaskEquipmentStrengthen.StrengthenType.ST_FIVE_TIMES);
                 }
                 else
                 {
-                    var conf = ConfCost.NewConfCost(EGoodsType.GOODS_MONEY, this.FindCost() * 5, 0);
-                    CostOrConditionCheckTool.CheckCostAndCondition(conf, true);
+                    CheckCost(FindStrengthenSteps(this.model.Equipment.StrengthenLevel));
                 }
             }
+        }
+        private void CommitStrengthen(TaskEquipmentStrengthen.StrengthenType strengthenType)
+        {
+            //锁定点击状态
+            canStrengthen = false;
+            Bean<TimeMan>.Instance.AddWaitTimeAction(.5f, OnResetStrengthenState, true);
+
+            Bean<EquipmentMan>.Instance.CommitEquipmentStengthen(this.model.Equipment.uuid, strengthenType);
         }
 
         private void OnResetStrengthenState()
@@ -129,16 +166,21 @@
             this.normal_level.SetActive(!maxLevel);
 
             this.strengthen_attr.SetArrowAndNewValueVisible(!maxLevel);
+
+            if (this.x5_level_val != null)
+            {
+                this.x5_level_val.gameObject.SetActiveEx(!maxLevel);
+            }
+            if (this.x5_attr_val != null)
+            {
+                this.x5_attr_val.gameObject.SetActiveEx(!maxLevel);
+            }
                 
         }
         private bool CheckCost(int times)
         {
-            ConfCost cost = new ConfCost()
-            {
-                cost_type = EGoodsType.GOODS_MONEY,
-                cost_count = this.FindCost() * times,
-            };
-            return ItemTool.AssureEnoughCurrency(cost, true);
+            var conf = ConfCost.NewConfCost(EGoodsType.GOODS_MONEY, this.FindCost() * times, 0);
+            return CostOrConditionCheckTool.CheckCostAndCondition(conf, true);
         }
         public int FindCost()
         {
